Several scenery tests pin a script's behaviour with one value only. The heads test tries only saved character 2. The vehicle only faces +x. The bar uses only valorMaximo 4, and the special camera only a 2 s wait. The message condition is only checked with "SI" against "SI". A script that hard-codes that one value, or reads x where it should read its own front, would still pass. Each of these tests should also run over a few other values of the same setting, with the current case kept exactly as it is.

Most tests here are single [Fact] traces with one fixed configuration. That is cheap to read, but it means the assertion values and the script's defaults or literals can coincide by accident. The head test sets personajeSeleccionado to 2 and checks that cabeza_2 is active and cabeza_1 and cabeza_3 are not. A script that always turned on cabeza_2 would pass. The same kind of gap sits in four other places, so the need is to run those traces over several values.

The vehicle test rotates the object with Quaternion.LookRotation toward (1, 0, 0), sets velocidad 2 and avanzaXtiempo 1, and then reads only position.x (about 1 after 0.5 s, between 1.99 and 2.07 after two seconds) and position.z (0 to three places). If avanza_vehiculo moved along world x instead of along its own front, this test could not tell. I want the same trace facing +z and −x. Then the distance "along the front" and the "crossing" offset have to be computed from the direction rather than read from a fixed axis.

For that I project the position onto the direction. The direction components are 0 or ±1, so p.x * dx + p.z * dz gives the distance along the front, and p.x * dz − p.z * dx gives the sideways drift. I avoid Vector3.Dot and Vector3.Cross. Plain arithmetic on position fields is what the file already does, and I am not sure what else the Vector3 type in this test setup offers. For the original case (dx 1, dz 0) the projection is exactly p.x and the cross term is −p.z. So the bounds 1 to one place, 1.99 to 2.07 and 0 to three places stay the same checks as today. Rounding −0.0003 to three places compares equal to 0, so the sign flip on z does not loosen or break anything. Facing −x, a vehicle that moves correctly ends near x = −2, and the projection gives about 2, the same window. A vehicle that wrongly used world +x would give −2 and fail.

The camera test sets tiempoHastaDesactivar to 2 and then checks "still on at 1.9 s, off by 2.1 s". A constant 2 in camarasEspeciales would satisfy that. I turn it into a theory over waits of 2, 1 and 3 seconds. After the player leaves, I run wait − 0.1 s and expect the camera still on, then 0.2 s more and expect it off. For a wait of 2 this is the same 1.9 and 0.2 as today. For a wait of 1 it is 0.9 and then off by 1.1. The parameter is an int because the field is assigned the integer literal 2 today. An int argument assigns cleanly whether the field is declared int or float, and a float argument would not compile against an int field. I also correct the comment, which names 2 s and 1.9/2.1 s as fixed numbers.

The bar test sets valorMaximo 4 and expects x scale 0.5 after 2 s, then between 0.99 and 1 after 3 s more. I generalise it to valorMaximo 2, 4 and 6. The first run is maximo / 2 seconds and expects 0.5. The second is maximo / 2 + 1 seconds, which keeps the one-second margin past the end that the current 2 + 3 = 5 s already has. For 4 this reproduces 2 s and 3 s exactly. For 2 it is 1 s, then 2 s more, 3 s in total, and the scale should sit in [0.99, 1]. This also exercises the upper clamp with different overshoots. A barraCargando that filled over a fixed 4 s would show 0.25 at 1 s for maximo 2 and fail. The parameter is an int for the same reason as the camera.

For the heads I run saved characters 1, 2 and 3. After one frame I walk an array of the three heads and assert that head i + 1 is active exactly when i + 1 equals the saved value. For character 2 that asserts cabeza_1 false, cabeza_2 true and cabeza_3 false, the same three facts the current Assert.True and Assert.False pair checks, just one per head. I leave out values outside 1–3. What acomodaPersonaje does with 0 or an unset entry is not something these lines state, and guessing it would pin behaviour nobody decided.

The message case is a little different. The Mensaje helper already takes valorCondicion as a parameter, and its summary says the message repeats until "armaComprada" equals valorCondicion. The only scenario that sets the stored value uses "SI" for both. Nothing shows that the comparison uses the requested value rather than the literal "SI". I add a theory built on that same helper. It optionally stores a value, builds the message with the given condition, runs 1.2 s (past the 1 s tiempoHastaPresentar, like the existing scenarios), and expects the canvas open exactly when the two differ. The cases are nothing stored against "SI" (opens, as the second scenario already shows), "NO" against "SI" (opens), "SI" against "NO" (opens), "SI" against "SI" (stays closed, as today) and "NO" against "NO" (stays closed). The last pair is the one that catches a hard-coded "SI". Because the first scenario shows canvasLuego appearing together with the message, I also assert that canvasLuego matches. For the closed cases that relies on canvasLuego staying hidden when the message never presents. That is probably so, since it is tied to the message being shown.

I do not fold these into the existing long message fact. That fact traces opening, pausing, closing and reopening across Host.Reset, and it reads better as one story. The new theory only asks the open-or-not question, so each InlineData row gets its own result line. This also keeps the existing assertions on timeScale and on the texts untouched.

Each theory row runs as a separate test case. So I am relying on the base Escena giving every case a fresh scene and fresh PlayerPrefs, as it probably already does for each [Fact]. The current message test stores nothing before its first two scenarios and expects the message to open, which only works if "armaComprada" does not leak in from a previous test. The message theory also leaves timeScale at 0 when the message opens, as the second scenario of the existing message test already does. So that is probably reset per test as well.

I leave the train, alarm, X-ray, generator and sound tests as they are. The train and alarm traces depend on timings and volumes whose link to their fields these lines do not spell out. For example, −3 at 0.5 s with velocidadTren 2 does not follow from a simple speed × time formula, so a projected value for another speed would be a guess. The gg delay and the sound flags have no field to vary. The sound test already finds its flags by reflection.

The class summary describes each test as one script, set fields, and time advanced. I add one sentence saying that theories replay a trace over several values of a field. That way a reader understands why some cases appear three or five times in the runner. The method names stay the same, so any filter by test name still matches. The existing value of every parameterised test is kept as one of its InlineData rows, so no current check disappears or gets wider.

@@ -11,7 +11,9 @@
 /// advances time with Host.Run or Host.Frame. The assertions read positions, active flags,
 /// AudioSource.played, Time.timeScale and PlayerPrefs. Several scripts are triggered through public
 /// static flags; the tests raise a flag and expect the script to lower it again after acting.
-/// Host.Reset starts a second scenario within the same test.
+/// Host.Reset starts a second scenario within the same test. Theories replay one trace over
+/// several values of a field, so a script that only handles the first value tried does not
+/// pass.
 /// </summary>
 public class EscenarioTests : Escena
 {
@@ -62,26 +64,36 @@
 		Assert.NotNull (GameObject.Find ("manejador_tren"));
 	}
 
-	[Fact]
-	public void El_vehiculo_avanza_por_su_frente_mientras_dura_su_tiempo ()
+	[Theory]
+	[InlineData (1f, 0f)]
+	[InlineData (0f, 1f)]
+	[InlineData (-1f, 0f)]
+	public void El_vehiculo_avanza_por_su_frente_mientras_dura_su_tiempo (float dx, float dz)
 	{
 		avanza_vehiculo auto = Script<avanza_vehiculo> ();
 		auto.gameObject.AddComponent<CharacterController> ();
-		// The vehicle faces +x, so its motion shows up on x only. At speed 2, x is about 1 after
-		// 0.5 s, then stops near 2 once avanzaXtiempo (1 s) has run out; z stays 0.
-		auto.transform.rotation = Quaternion.LookRotation (new Vector3 (1, 0, 0));
+		// The vehicle faces (dx, 0, dz), so its motion shows up along that direction only. At
+		// speed 2 it has gone about 1 along its front after 0.5 s, then stops near 2 once
+		// avanzaXtiempo (1 s) has run out; the crossing axis stays 0. Facing +x this reads as
+		// x about 1, then near 2, with z at 0.
+		auto.transform.rotation = Quaternion.LookRotation (new Vector3 (dx, 0, dz));
 		auto.velocidad = 2;
 		auto.avanzaXtiempo = 1;
 		auto.gravity = 0;
 		Host.Run (0.5f);
-		Assert.Equal (1f, auto.transform.position.x, 1);
+		Vector3 p = auto.transform.position;
+		Assert.Equal (1f, p.x * dx + p.z * dz, 1);
 		Host.Run (1.5f);
-		Assert.InRange (auto.transform.position.x, 1.99f, 2.07f);
-		Assert.Equal (0f, auto.transform.position.z, 3);
-	}
-
-	[Fact]
-	public void La_camara_especial_sigue_al_jugador_en_su_zona ()
+		p = auto.transform.position;
+		Assert.InRange (p.x * dx + p.z * dz, 1.99f, 2.07f);
+		Assert.Equal (0f, p.x * dz - p.z * dx, 3);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void La_camara_especial_sigue_al_jugador_en_su_zona (int espera)
 	{
 		camarasEspeciales zona = Script<camarasEspeciales> ();
 		Collider col = zona.gameObject.AddComponent<Collider> ();
@@ -89,7 +101,7 @@
 		// The trigger has radius 2. The player is made at z = 10, outside it, so the first check
 		// shows the camera staying off.
 		col.radius = 2;
-		zona.tiempoHastaDesactivar = 2;
+		zona.tiempoHastaDesactivar = espera;
 		Host.FillBlanks ();
 		Host.Frame ();
 		Assert.False (zona.camara.activeSelf);
@@ -99,10 +111,10 @@
 		jugador.transform.position = new Vector3 (0, 0, 1);
 		Host.Run (0.1f);
 		Assert.True (zona.camara.activeSelf);
-		// After the player leaves, the camera stays on for tiempoHastaDesactivar (2 s): it is
-		// still on at 1.9 s and off by 2.1 s.
+		// After the player leaves, the camera stays on for tiempoHastaDesactivar seconds: it is
+		// still on 0.1 s before that and off 0.1 s after it (1.9 s and 2.1 s for a wait of 2 s).
 		jugador.transform.position = new Vector3 (0, 0, 10);
-		Host.Run (1.9f);
+		Host.Run (espera - 0.1f);
 		Assert.True (zona.camara.activeSelf);
 		Host.Run (0.2f);
 		Assert.False (zona.camara.activeSelf);
@@ -188,30 +200,39 @@
 		Assert.Equal (1, Cuantos ("bala"));
 	}
 
-	[Fact]
-	public void La_barra_de_carga_se_llena_en_su_tiempo ()
+	[Theory]
+	[InlineData (4)]
+	[InlineData (2)]
+	[InlineData (6)]
+	public void La_barra_de_carga_se_llena_en_su_tiempo (int maximo)
 	{
 		barraCargando barra = Script<barraCargando> ();
-		// With valorMaximo 4, the x scale is 0.5 at 2 s and reaches 1 without going past it.
-		barra.valorMaximo = 4;
-		Host.Run (2f);
+		// The x scale is 0.5 halfway through valorMaximo and, a second after valorMaximo has run
+		// out, has reached 1 without going past it. With valorMaximo 4 that is 0.5 at 2 s and 1
+		// by 5 s.
+		barra.valorMaximo = maximo;
+		Host.Run (maximo / 2f);
 		Assert.Equal (0.5f, barra.transform.localScale.x, 2);
-		Host.Run (3f);
+		Host.Run (maximo / 2f + 1f);
 		Assert.InRange (barra.transform.localScale.x, 0.99f, 1f);
 	}
 
-	[Fact]
-	public void Se_muestra_la_cabeza_del_personaje_guardado ()
-	{
-		// Saved character 2 turns on cabeza_2 only; the other two heads stay hidden.
-		PlayerPrefs.SetInt ("personajeSeleccionado", 2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Se_muestra_la_cabeza_del_personaje_guardado (int guardado)
+	{
+		// Saved character n turns on cabeza_n only; the other two heads stay hidden.
+		PlayerPrefs.SetInt ("personajeSeleccionado", guardado);
 		acomodaPersonaje personaje = Script<acomodaPersonaje> ();
 		personaje.cabeza_1 = Oculto ("head_G");
 		personaje.cabeza_2 = Oculto ("head_D");
 		personaje.cabeza_3 = Oculto ("head_H");
 		Host.Frame ();
-		Assert.True (personaje.cabeza_2.activeSelf);
-		Assert.False (personaje.cabeza_1.activeSelf || personaje.cabeza_3.activeSelf);
+		GameObject[] cabezas = { personaje.cabeza_1, personaje.cabeza_2, personaje.cabeza_3 };
+		for (int i = 0; i < cabezas.Length; i++)
+			Assert.Equal (i + 1 == guardado, cabezas [i].activeSelf);
 	}
 
 	/// <summary>
@@ -275,6 +296,25 @@
 		Assert.False (GameObject.Find ("comunicacionConJugador").GetComponent<comunicacionConJugador> ().canvasMensaje.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (null, "SI", true)]
+	[InlineData ("NO", "SI", true)]
+	[InlineData ("SI", "NO", true)]
+	[InlineData ("SI", "SI", false)]
+	[InlineData ("NO", "NO", false)]
+	public void El_mensaje_abre_mientras_lo_guardado_no_iguala_la_condicion (string guardado, string condicion, bool abre)
+	{
+		// The stored "armaComprada" is compared with the value the message asks for, whatever
+		// that value is: the message and canvasLuego open only while the two differ. Nothing
+		// stored counts as not meeting the condition.
+		if (guardado != null)
+			PlayerPrefs.SetString ("armaComprada", guardado);
+		disparadorMensajes disparador = Mensaje (condicion);
+		Host.Run (1.2f);
+		Assert.Equal (abre, GameObject.Find ("comunicacionConJugador").GetComponent<comunicacionConJugador> ().canvasMensaje.activeSelf);
+		Assert.Equal (abre, disparador.canvasLuego.activeSelf);
+	}
+
 	[Fact]
 	public void Cada_bandera_de_sonido_suena_una_vez_y_solo_con_sonido ()
 	{
